Every new set of values makes AudioSpectrum repaint everything: the background, every bar and every grid line. The background and grid depend only on the grid size and on IsDefaultWay, so during a recording nearly all of that drawing repeats what is already on screen. On wide spectrums the grid lines outnumber the bars.

A change of values should redraw only the bars. The background and grid should be redrawn only when the size or the scaling mode changes. Both modes must look exactly as they do now, grid lines still over the bars, and existing callers must need no changes.

OnRender draws the whole control into one drawing context: a filled rectangle, then a bar for each value, then horizontal and vertical grid lines. A panel's own render content is replaced as a whole each time OnRender runs, so there is no way to refresh the bars alone while everything shares that context. That is the cause of the repeated work, and tuning the loops would not remove it.

The cost is easy to count. One recorder view lays the control out as 29 rows by 154 columns in the default mode. The grid loops there run to rowCount + 1 and columnCount + 1, which gives 30 horizontal and 155 vertical lines. So 185 lines and a 462 by 87 rectangle are recorded again for every accepted set of values, although none of them depends on the data. The bars, at most one per value, are the only part that moves.

The class already leans towards an answer. It keeps a list of DrawingVisual objects and overrides GetVisualChild, yet the constructor puts nothing into that list. A DrawingVisual retains its content until it is opened again, which is exactly the property I need. I give the panel separate visuals and reopen only those whose input has changed.

The painting order decides how many visuals there are. Today the background goes down first, then the bars, then the grid lines, and the lines cross the bars because each bar starts at 3 * i, where a vertical line also runs. Two visuals, one fixed and one for the bars, would put the bars either over the grid or under the background. So I need three: background, bars and grid, registered in that order so that the later ones lie on top.

I could leave the background in OnRender, since a panel's own content sits beneath its children. It would then still be repainted with every set of values, so it gets its own visual as well. OnRender keeps its call to the base method, so whatever the base class paints for a panel is still painted underneath.

The other question is when to draw. Opening the bar visual directly from SetData would skip the render pass, but it would also change the timing: several calls before one render would each draw, and the drawing would happen on whatever thread makes the call. I keep the existing redraw request and let OnRender decide what to refresh. That still costs an arrange of this panel, which is probably small beside recording 185 lines, and it leaves the way callers interact with the control alone.

OnRender therefore has to know whether the fixed layers are still valid. I remember the row count, column count and mode they were last drawn for and compare them on each render. Drawing those layers from InitLayout instead would be simpler, but columnCount and IsDefaultWay are public fields, so either can change without InitLayout being called. Today such a change shows up at the next render, and the comparison keeps that true. Turning the fields into properties with setters that redraw would also work, but it alters the public shape of the class for no gain here.

Splitting the drawing by layer also calls for bringing the two IsDefaultWay branches together; otherwise each layer would need two versions. The bar code in the branches differs only in constants: 100 with a split at 50, against 50 with a split at 25. I express that as full and half, with half equal to full / 2. The formulas for cf and cb keep their shape and order of operations, so the results are the same doubles as before.

Take the default mode with 10 rows, so the height is 30, and a value of 80. The present code gets threshold 20 and a top edge of 15 × 0.4 × 0.764, about 4.58, for a bar about 25.4 pixels tall. With full at 100 and half at 50 the new expression is the same calculation. In the other mode with 9 rows the height is 27, and a value of 30 gives threshold 20 and a top edge of 13.5 × 0.8 × 0.764, about 8.25. With full at 50 and half at 25 it is again about 8.25. What differs is what accompanies the bar: a second reading at the same size now reopens only the bar visual.

The fixed layers have two mode differences that must survive. The second mode fills the background to height - 1, and it draws rowCount and columnCount lines instead of one more of each. For 9 rows and 3 columns that means a 9 by 26 rectangle and 12 lines, where the default mode would draw a 9 by 27 rectangle and 14 lines. A conditional height covers the first difference and an extra line count of one or zero covers the second. The grid lines run the full width and height in both modes, so their end points need no condition.

Before any layout exists, both counts are zero and nothing may appear. Opening a visual and closing it without drawing leaves it empty, so the early return inside each using block also clears stale content if a count ever drops to zero. The bar layer tests for positive counts together with the test for data, so a null or empty array empties that layer while the background and grid stay. The comment in SetData that says only the background and grid are drawn in the null case needs rewording, because they now simply remain shown.

Some oddities stay on purpose. A threshold of zero or less still draws no bar, so a value of 100 in the default mode, or 50 in the other, leaves its column empty. Values beyond the last column are still drawn past the right edge. Both affect what people see and deserve their own decision, so mixing them into a change meant to be invisible would be a mistake.

Crispness needs some thought, because the 1-pixel lines rely on aliased edges. The constructor sets the edge mode on the panel, and WPF applies that setting to the drawing of a visual's descendants, so the three children are covered without setting it on each. Mouse hits on the painted area will now land on a child visual first, but WPF routes input to the nearest enclosing element, which is this panel.

Tests should pin the appearance first: render the control to a bitmap in each mode and compare it with the present output for a few arrays, including null, empty, and values either side of the split. They should also inspect the three child visuals: after new values only the bar drawing should differ, while a new size or a flipped IsDefaultWay followed by a render should change the background and grid too. The case worth most care is flipping the mode after the first render, since a stale grid there is the one fault that retained layers could introduce.

@@ -1,5 +1,7 @@
 /*
- * Draws a bar spectrum on a grid of 3-pixel cells directly in OnRender, with the grid size set by
+ * Draws a bar spectrum on a grid of 3-pixel cells as three stacked visuals refreshed in OnRender:
+ * the bars every time, the background and grid lines only after the grid size or IsDefaultWay
+ * has changed. The grid size is set by
  * InitLayout. SetData stores an array of values and requests a redraw only when it differs from
  * the stored one; value i becomes a 2-pixel bar in column i, running from a computed top edge down
  * to the bottom. IsDefaultWay chooses between two scalings: values measured against 100 with a
@@ -16,19 +18,35 @@
     class AudioSpectrum : Panel
     {
         private List<DrawingVisual> visuals = new List<DrawingVisual>();
+        // Listed from bottom to top. The grid lines lie over the bars, so they cannot share a
+        // visual with the background.
+        private readonly DrawingVisual backVisual = new DrawingVisual();
+        private readonly DrawingVisual barVisual = new DrawingVisual();
+        private readonly DrawingVisual gridVisual = new DrawingVisual();
         private readonly Brush backBrush = new SolidColorBrush(Color.FromRgb(65, 65, 65));
         private readonly Brush foreBrush = new SolidColorBrush(Color.FromRgb(39, 210, 238));
         private readonly Pen gridPen = new Pen(new SolidColorBrush(Color.FromRgb(34, 34, 34)), 1);
         private int rowCount = 0;
         public int columnCount = 0;
         public bool IsDefaultWay = true;
+        // The state the background and grid visuals were last drawn for.
+        private int drawnRowCount = 0;
+        private int drawnColumnCount = 0;
+        private bool drawnDefaultWay = true;
 
         public AudioSpectrum()
         {
             // Layout rounding and aliased edges keep the 1-pixel grid lines and 2-pixel bars on
             // whole pixels instead of blurring them with antialiasing.
             UseLayoutRounding = true;
+            // The edge mode also applies to the child visuals.
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
+
+            foreach (var visual in new[] { backVisual, barVisual, gridVisual })
+            {
+                visuals.Add(visual);
+                AddVisualChild(visual);
+            }
         }
 
         protected override Visual GetVisualChild(int index)
@@ -57,7 +75,23 @@
         {
             base.OnRender(dc);
 
-            if (IsDefaultWay)
+            // The counts and IsDefaultWay can change without InitLayout being called, so they are
+            // compared here with what the background and grid were last drawn for.
+            if (rowCount != drawnRowCount || columnCount != drawnColumnCount || IsDefaultWay != drawnDefaultWay)
+            {
+                DrawBackground();
+                DrawGrid();
+                drawnRowCount = rowCount;
+                drawnColumnCount = columnCount;
+                drawnDefaultWay = IsDefaultWay;
+            }
+
+            DrawBars();
+        }
+
+        private void DrawBackground()
+        {
+            using (var dc = backVisual.RenderOpen())
             {
                 // Each cell is 3 pixels square, so 10 rows by 40 columns gives a 120 by 30 pixel
                 // area.
@@ -68,8 +102,19 @@
                     return;
                 }
 
-                dc.DrawRectangle(backBrush, null, new Rect(0, 0, width, height));
-                if (dataValues != null && dataValues.Length > 0)
+                dc.DrawRectangle(backBrush, null, new Rect(0, 0, width, IsDefaultWay ? height : height - 1));
+            }
+        }
+
+        private void DrawBars()
+        {
+            using (var dc = barVisual.RenderOpen())
+            {
+                // Values are measured against full, and the curve changes slope at half of it.
+                double full = IsDefaultWay ? 100 : 50;
+                double half = full / 2;
+                double height = rowCount * 3;
+                if (columnCount > 0 && height > 0 && dataValues != null && dataValues.Length > 0)
                 {
                     for (var i = 0; i < dataValues.Length; i++)
                     {
@@ -79,11 +124,13 @@
                         // bottom. With height 30, value 80 gives threshold 20 and gd = 15 × 0.4 ×
                         // 0.764 ≈ 4.58, a bar about 25.4 px tall. Value 20 gives threshold 80 and
                         // gd = 11.46 + 15 × 0.6 × 1.236 ≈ 22.58, a bar about 7.4 px tall.
-                        double threshold = 100 - dataValues[i];
+                        // Those figures are for full = 100. With full = 50 the split is at 25, so
+                        // value 30 gives threshold 20 and a top edge at 15 × 0.8 × 0.764 ≈ 9.17.
+                        double threshold = full - dataValues[i];
                         if (threshold > 0)
                         {
-                            var cf = threshold > 50 ? (height / 2 * 0.764) : ((height / 2 * (threshold / 50)) * 0.764);
-                            var cb = threshold > 50 ? (height / 2 * ((threshold - 50) / 50) * 1.236) : 0;
+                            var cf = threshold > half ? (height / 2 * 0.764) : ((height / 2 * (threshold / half)) * 0.764);
+                            var cb = threshold > half ? (height / 2 * ((threshold - half) / half) * 1.236) : 0;
                             var gd = cf + cb;
                             gd = gd > height ? height : gd;
                             gd = gd < 0 ? 0 : gd;
@@ -91,23 +138,12 @@
                         }
                     }
                 }
+            }
+        }
 
-                // Drawing rowCount + 1 horizontal and columnCount + 1 vertical lines rules both
-                // outer edges. The other mode draws one fewer of each and shortens the background
-                // by a pixel, leaving the bottom and right edges unruled.
-                for (var i = 0; i < rowCount + 1; i++)
-                {
-                    var overallY = 3 * i;
-                    dc.DrawLine(gridPen, new Point(0, overallY), new Point(width, overallY));
-                }
-
-                for (var i = 0; i < columnCount + 1; i++)
-                {
-                    var overallX = 3 * i;
-                    dc.DrawLine(gridPen, new Point(overallX, 0), new Point(overallX, height));
-                }
-            }
-            else
+        private void DrawGrid()
+        {
+            using (var dc = gridVisual.RenderOpen())
             {
                 double width = columnCount * 3;
                 double height = rowCount * 3;
@@ -116,34 +152,17 @@
                     return;
                 }
 
-                dc.DrawRectangle(backBrush, null, new Rect(0, 0, width, height - 1));
-                if (dataValues != null && dataValues.Length > 0)
-                {
-                    for (var i = 0; i < dataValues.Length; i++)
-                    {
-                        // This is the same curve with the range halved: the value is measured
-                        // against 50 and split at 25. With height 30, value 30 gives threshold 20
-                        // and a top edge at 15 × 0.8 × 0.764 ≈ 9.17.
-                        double threshold = 50 - dataValues[i];
-                        if (threshold > 0)
-                        {
-                            var cf = threshold > 25 ? (height / 2 * 0.764) : ((height / 2 * (threshold / 25)) * 0.764);
-                            var cb = threshold > 25 ? (height / 2 * ((threshold - 25) / 25) * 1.236) : 0;
-                            var gd = cf + cb;
-                            gd = gd > height ? height : gd;
-                            gd = gd < 0 ? 0 : gd;
-                            dc.DrawRectangle(foreBrush, null, new Rect(3 * i, gd, 2, height - gd));
-                        }
-                    }
-                }
-
-                for (var i = 0; i < rowCount; i++)
+                // Drawing rowCount + 1 horizontal and columnCount + 1 vertical lines rules both
+                // outer edges. The other mode draws one fewer of each and shortens the background
+                // by a pixel, leaving the bottom and right edges unruled.
+                var edge = IsDefaultWay ? 1 : 0;
+                for (var i = 0; i < rowCount + edge; i++)
                 {
                     var overallY = 3 * i;
                     dc.DrawLine(gridPen, new Point(0, overallY), new Point(width, overallY));
                 }
 
-                for (var i = 0; i < columnCount; i++)
+                for (var i = 0; i < columnCount + edge; i++)
                 {
                     var overallX = 3 * i;
                     dc.DrawLine(gridPen, new Point(overallX, 0), new Point(overallX, height));
@@ -157,7 +176,7 @@
             // The redraw is skipped only when both arrays are non-null, have the same length and
             // match element by element. The early return sits on the last index, so empty arrays
             // always redraw. A null array is stored as is, and only the background and grid are
-            // drawn.
+            // shown.
             if (values != null && dataValues != null && values.Length == dataValues.Length)
             {
                 for (var i = 0; i < values.Length; i++)
